The contract modification log sentences only read well when every value is present. A BPIN without extra information reads "The BPIN X () was removed", a business item without a description leaves a dangling dash, and a value change with an empty old or new value reads "changed from  to Y".

Callers should be able to get a finished, readable line for BPINs, fields, list field items, and added or removed business items, whichever of these values are missing. When neither an old nor a new value is given, the line should be empty. The existing sentences must keep their keys, texts and placeholders.

The properties in TenderingMessages each hand out one TranslatorValueWrapper, built from a key and an English default text with numbered placeholders. The caller takes its Value and runs string.Format on it. I know of one place that does exactly this: the contract modification view controller formats ProcurementContractModificationFieldListItemRemoved.Value with a description and the old value. So the sentence class offers templates, and everything about filling them in is left to the caller.

That works while every value is present. The BPIN default text is "The BPIN {0} ({1}) was removed", where the second placeholder is the extra information in parentheses. With code 2021-004 and an empty extra information, string.Format gives "The BPIN 2021-004 () was removed". The text for an added BPIN has the same parentheses and the same defect.

The business item texts have a similar weakness. "{0}: the item {1} - {2} was added" expects a description after the dash. With field Items, code 4321 and an empty description, the result is "Items: the item 4321 -  was added", with a dash that leads nowhere and two spaces. The text for a removed item is built the same way, so a fix has to cover both.

Value changes have a different problem. The list item text for a change is "{0} was changed from {1} to {2}". With field Regions, an empty old value and North as the new value, it gives "Regions was changed from  to North". Here a suitable sentence already exists, because the text for an added list item is "{1} was added to {0}". What is missing is a common rule that picks the right sentence from the values, and a caller that gets the choice wrong produces a broken line.

The placeholder order makes that choice riskier than it looks. In the added and removed list item texts the field is {0} but comes last in the sentence, so a caller that follows the reading order would swap the two arguments. I therefore want the choice of sentence and the argument order to live beside the texts, and I want callers to receive a finished string. Returning only the chosen wrapper would not be enough, since the caller would still need to know which arguments belong to which sentence.

For BPINs and business items no existing sentence fits the missing case, so I need four new ones: removed and added BPIN without information, and added and deleted business item without description. I considered cleaning the formatted string afterwards by cutting out "()" or " - ". That would depend on the punctuation of the English default, while a translation is free to use other punctuation, and it could also damage a code or description that contains those characters. Separate sentences let a translator word each case properly.

The new sentences go through ContractModificationSentence like the others, so they have the same scope and the same kind of default text. Until somebody registers a translation for the new keys, the wrapper probably falls back to DefaultValue, which is then English. That is worth checking in the translation data, because an installation in another language should get the four new keys translated before callers rely on them.

For plain fields and for list field items the decision is identical: both values present means changed, only a new value means added, only an old value means removed. I put it in one private helper, ContractModificationValueLine, which receives the three sentences and the values. The two public methods differ only in the sentences they pass. The field, old value and new value keep the same parameter order in both, so a caller cannot confuse one with the other.

The removed branch passes the field and the old value for both kinds. The list item text needs both, as "{1} was removed from {0}" shows. If the sentence for a removed field has no second placeholder, string.Format simply ignores the surplus argument, so the same call is safe for it. The argument order also matches the one the view controller already uses for the removed list item.

When neither value is present there is nothing to report, and any of the three sentences would claim something false. The helper returns an empty string then, and the summary comments of the two public methods say so. A caller that writes one line per field has to skip the empty result. If the two values are present and equal, the helper still uses the changed sentence, because deciding whether a field changed at all is the business of the code that compares the contracts.

I treat whitespace like a missing value, using string.IsNullOrWhiteSpace, since "The BPIN 2021-004 (  ) was removed" is no better than empty parentheses. Values that do have content are passed through untrimmed, so the line for a fully described BPIN or item is exactly what string.Format gives with the existing sentence. Codes and field names are not checked, because without them no sentence would make sense anyway.

I leave ProcurementContractModificationBusinessItemChanged alone. Its text, "{0}: changed from {1} to {2} ({3}) {4}", has five placeholders, and covering every combination of missing values would need several more sentences. An empty confirmation at the end only leaves a trailing space there, which is far less disturbing than empty parentheses. The document sentences take a document and a field, both of which a document change probably always has.

All existing properties and constants stay as they are, so code that formats a Value itself compiles and behaves as before. TenderingMessages is a partial class, and another part of it already declares a related sentence for a field changed to a value, so the new member names must not clash with names in the other parts. The long prefix makes that unlikely, but a build of the project settles it. Moving the controllers over to the finished lines is a separate step.

Tests should pin down the exact default texts, assuming the translator returns the defaults in the test setup. For BPINs, code 2021-004 with information Road works gives "The BPIN 2021-004 (Road works) was removed", and without information it gives "The BPIN 2021-004 was removed". For list items, Regions with only the new value North gives "North was added to Regions", with only the old value North it gives "North was removed from Regions", and with neither it gives an empty string. The business item with code 4321 and no description should give "Items: the item 4321 was added", and the removed variant deserves the same check.

@@ -8,6 +8,8 @@
         {
             private const string _ProcurementContractModificationBPINRemoved = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBPINRemoved";
             private const string _ProcurementContractModificationBPINRemoved_DefaultValue = "The BPIN {0} ({1}) was removed";
+            private const string _ProcurementContractModificationBPINRemovedWithoutInformation = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBPINRemovedWithoutInformation";
+            private const string _ProcurementContractModificationBPINRemovedWithoutInformation_DefaultValue = "The BPIN {0} was removed";
             private const string _ProcurementContractModificationFieldListItemRemoved = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationFieldListItemRemoved";
             private const string _ProcurementContractModificationFieldListItemRemoved_DefaultValue = "{1} was removed from {0}";
             private const string _ProcurementContractModificationFieldChanged = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationFieldChanged";
@@ -16,14 +18,20 @@
             private const string _ProcurementContractModificationFieldListItemChanged_DefaultValue = "{0} was changed from {1} to {2}";
             private const string _ProcurementContractModificationBPINAdded = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBPINAdded";
             private const string _ProcurementContractModificationBPINAdded_DefaultValue = "The BPIN {0} ({1}) was added";
+            private const string _ProcurementContractModificationBPINAddedWithoutInformation = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBPINAddedWithoutInformation";
+            private const string _ProcurementContractModificationBPINAddedWithoutInformation_DefaultValue = "The BPIN {0} was added";
             private const string _ProcurementContractModificationFieldListItemAdded = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationFieldListItemAdded";
             private const string _ProcurementContractModificationFieldListItemAdded_DefaultValue = "{1} was added to {0}";
             private const string _ProcurementContractModificationBusinessItemAdded = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBusinessItemAdded";
             private const string _ProcurementContractModificationBusinessItemAdded_DefaultValue = "{0}: the item {1} - {2} was added";
+            private const string _ProcurementContractModificationBusinessItemAddedWithoutDescription = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBusinessItemAddedWithoutDescription";
+            private const string _ProcurementContractModificationBusinessItemAddedWithoutDescription_DefaultValue = "{0}: the item {1} was added";
             private const string _ProcurementContractModificationBusinessItemChanged = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBusinessItemChanged";
             private const string _ProcurementContractModificationBusinessItemChanged_DefaultValue = "{0}: changed from {1} to {2} ({3}) {4}";
             private const string _ProcurementContractModificationBusinessItemDeleted = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBusinessItemDeleted";
             private const string _ProcurementContractModificationBusinessItemDeleted_DefaultValue = "{0}: the item {1} - {2} was removed";
+            private const string _ProcurementContractModificationBusinessItemDeletedWithoutDescription = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationBusinessItemDeletedWithoutDescription";
+            private const string _ProcurementContractModificationBusinessItemDeletedWithoutDescription_DefaultValue = "{0}: the item {1} was removed";
             private const string _ProcurementContractModificationFieldDocumentsAdded = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationFieldDocumentsAdded";
             private const string _ProcurementContractModificationFieldDocumentsAdded_DefaultValue = "The document {0} was added to {1}";
             private const string _ProcurementContractModificationFieldDocumentsChanged = "BusinessLine.Tendering.TenderingMessages.ProcurementContractModificationFieldDocumentsChanged";
@@ -45,6 +53,20 @@
                 get { return ContractModificationSentence(_ProcurementContractModificationBPINRemoved, _ProcurementContractModificationBPINRemoved_DefaultValue); }
             }
 
+            /// <summary>The log line of a removed BPIN that has no extra information: its code.</summary>
+            public static TranslatorValueWrapper ProcurementContractModificationBPINRemovedWithoutInformation
+            {
+                get { return ContractModificationSentence(_ProcurementContractModificationBPINRemovedWithoutInformation, _ProcurementContractModificationBPINRemovedWithoutInformation_DefaultValue); }
+            }
+
+            /// <summary>The finished log line of a removed BPIN, with or without extra information.</summary>
+            public static string GetProcurementContractModificationBPINRemovedLine(string code, string extraInformation)
+            {
+                return string.IsNullOrWhiteSpace(extraInformation)
+                    ? string.Format(ProcurementContractModificationBPINRemovedWithoutInformation.Value, code)
+                    : string.Format(ProcurementContractModificationBPINRemoved.Value, code, extraInformation);
+            }
+
             /// <summary>The log line of an item removed from a list field: the field and the old value.</summary>
             public static TranslatorValueWrapper ProcurementContractModificationFieldListItemRemoved
             {
@@ -57,18 +79,52 @@
                 get { return ContractModificationSentence(_ProcurementContractModificationFieldChanged, _ProcurementContractModificationFieldChanged_DefaultValue); }
             }
 
+            /// <summary>The finished log line of a field given, changed or removed; empty when there is neither an old nor a new value.</summary>
+            public static string GetProcurementContractModificationFieldLine(string fieldName, string oldValue, string newValue)
+            {
+                return ContractModificationValueLine(
+                    ProcurementContractModificationFieldAdded,
+                    ProcurementContractModificationFieldChanged,
+                    ProcurementContractModificationFieldRemoved,
+                    fieldName, oldValue, newValue);
+            }
+
             /// <summary>The log line of a changed list field item: the field, the old value and the new value.</summary>
             public static TranslatorValueWrapper ProcurementContractModificationFieldListItemChanged
             {
                 get { return ContractModificationSentence(_ProcurementContractModificationFieldListItemChanged, _ProcurementContractModificationFieldListItemChanged_DefaultValue); }
             }
 
+            /// <summary>The finished log line of a list field item added, changed or removed; empty when there is neither an old nor a new value.</summary>
+            public static string GetProcurementContractModificationFieldListItemLine(string fieldName, string oldValue, string newValue)
+            {
+                return ContractModificationValueLine(
+                    ProcurementContractModificationFieldListItemAdded,
+                    ProcurementContractModificationFieldListItemChanged,
+                    ProcurementContractModificationFieldListItemRemoved,
+                    fieldName, oldValue, newValue);
+            }
+
             /// <summary>The log line of an added BPIN: its code and its extra information.</summary>
             public static TranslatorValueWrapper ProcurementContractModificationBPINAdded
             {
                 get { return ContractModificationSentence(_ProcurementContractModificationBPINAdded, _ProcurementContractModificationBPINAdded_DefaultValue); }
             }
 
+            /// <summary>The log line of an added BPIN that has no extra information: its code.</summary>
+            public static TranslatorValueWrapper ProcurementContractModificationBPINAddedWithoutInformation
+            {
+                get { return ContractModificationSentence(_ProcurementContractModificationBPINAddedWithoutInformation, _ProcurementContractModificationBPINAddedWithoutInformation_DefaultValue); }
+            }
+
+            /// <summary>The finished log line of an added BPIN, with or without extra information.</summary>
+            public static string GetProcurementContractModificationBPINAddedLine(string code, string extraInformation)
+            {
+                return string.IsNullOrWhiteSpace(extraInformation)
+                    ? string.Format(ProcurementContractModificationBPINAddedWithoutInformation.Value, code)
+                    : string.Format(ProcurementContractModificationBPINAdded.Value, code, extraInformation);
+            }
+
             /// <summary>The log line of an item added to a list field: the field and the new value.</summary>
             public static TranslatorValueWrapper ProcurementContractModificationFieldListItemAdded
             {
@@ -81,6 +137,20 @@
                 get { return ContractModificationSentence(_ProcurementContractModificationBusinessItemAdded, _ProcurementContractModificationBusinessItemAdded_DefaultValue); }
             }
 
+            /// <summary>The log line of an added business item that has no description: the field and the item code.</summary>
+            public static TranslatorValueWrapper ProcurementContractModificationBusinessItemAddedWithoutDescription
+            {
+                get { return ContractModificationSentence(_ProcurementContractModificationBusinessItemAddedWithoutDescription, _ProcurementContractModificationBusinessItemAddedWithoutDescription_DefaultValue); }
+            }
+
+            /// <summary>The finished log line of an added business item, with or without a description.</summary>
+            public static string GetProcurementContractModificationBusinessItemAddedLine(string fieldName, string itemCode, string description)
+            {
+                return string.IsNullOrWhiteSpace(description)
+                    ? string.Format(ProcurementContractModificationBusinessItemAddedWithoutDescription.Value, fieldName, itemCode)
+                    : string.Format(ProcurementContractModificationBusinessItemAdded.Value, fieldName, itemCode, description);
+            }
+
             /// <summary>The log line of a changed business item line value: the item, the old and new values, the value changed and its confirmation.</summary>
             public static TranslatorValueWrapper ProcurementContractModificationBusinessItemChanged
             {
@@ -93,6 +163,20 @@
                 get { return ContractModificationSentence(_ProcurementContractModificationBusinessItemDeleted, _ProcurementContractModificationBusinessItemDeleted_DefaultValue); }
             }
 
+            /// <summary>The log line of a removed business item that has no description: the field and the item code.</summary>
+            public static TranslatorValueWrapper ProcurementContractModificationBusinessItemDeletedWithoutDescription
+            {
+                get { return ContractModificationSentence(_ProcurementContractModificationBusinessItemDeletedWithoutDescription, _ProcurementContractModificationBusinessItemDeletedWithoutDescription_DefaultValue); }
+            }
+
+            /// <summary>The finished log line of a removed business item, with or without a description.</summary>
+            public static string GetProcurementContractModificationBusinessItemDeletedLine(string fieldName, string itemCode, string description)
+            {
+                return string.IsNullOrWhiteSpace(description)
+                    ? string.Format(ProcurementContractModificationBusinessItemDeletedWithoutDescription.Value, fieldName, itemCode)
+                    : string.Format(ProcurementContractModificationBusinessItemDeleted.Value, fieldName, itemCode, description);
+            }
+
             /// <summary>The log line of a document added: the document (its link) and the field.</summary>
             public static TranslatorValueWrapper ProcurementContractModificationFieldDocumentsAdded
             {
@@ -133,6 +217,29 @@
             public static TranslatorValueWrapper ProcurementContractModificationFieldRemoved
             {
                 get { return ContractModificationSentence(_ProcurementContractModificationFieldRemoved, _ProcurementContractModificationFieldRemoved_DefaultValue); }
+            }
+
+            private static string ContractModificationValueLine(TranslatorValueWrapper added, TranslatorValueWrapper changed, TranslatorValueWrapper removed, string fieldName, string oldValue, string newValue)
+            {
+                bool hasOldValue = !string.IsNullOrWhiteSpace(oldValue);
+                bool hasNewValue = !string.IsNullOrWhiteSpace(newValue);
+
+                if (hasOldValue && hasNewValue)
+                {
+                    return string.Format(changed.Value, fieldName, oldValue, newValue);
+                }
+
+                if (hasNewValue)
+                {
+                    return string.Format(added.Value, fieldName, newValue);
+                }
+
+                if (hasOldValue)
+                {
+                    return string.Format(removed.Value, fieldName, oldValue);
+                }
+
+                return string.Empty;
             }
 
             private static TranslatorValueWrapper ContractModificationSentence(string key, string defaultValue)
